When a campaign ends, the player gets no summary of how it went. Winning the final shows two messages and then drops back to the title screen. Getting knocked out shows "Game Over" and goes straight to the title. No race time is measured anywhere, and the finishing places from earlier competitions are thrown away. The `EndScreen` mode is declared but never used.

Wanted: whenever a campaign ends, whether won or lost, the player sees a results screen. It should list each competition raced since the title screen with the finishing place and race time, plus the total time. Continuing from that screen returns to the title.

The game already has a `Mode.EndScreen` value in its state enum, but nothing ever switches to it. Today a campaign ends in one of two ways. After the final is won, the RaceFinished branch shows "Congratulations!" and "QUAD BIKE TRAIL KING", then sets `won = false` just so the continue step goes back to the title. After a loss, the else branch shows "Game Over" and the continue step also calls `ChangeMode(Mode.TitleScreen,true)`. In both cases the reload into the title wipes the run, and `stageNum` is reset to `startStage`. Nothing outside the current race is remembered except `stageNum` itself. Even during a race, the only numbers kept are `wonPlace` and the HUD caches.

The root cause is that no per-competition history exists. `wonPlace` is overwritten every race, and no time is taken at all. `Time.time` is read only for the settle delay and the Continue Button timer. A results screen therefore needs two things. First, a record of place and time per competition, filled in when each race ends. Second, a mode that shows that record and waits for the player.

For storage I use two arrays of length 5: `stagePlaces` and `stageTimes`, indexed by `stageNum-1`. This matches how the file already indexes its tables. `numLaps`, `targetPosition` and the cc table are all read at `stageNum-1`, and the file already requires `stageNum` to lie between 1 and 5. A place of 0 marks a competition that has not been raced, because real positions start at 1 (`numOrdinal[0]` is the empty string). I also add a `raceStartTime` float. These can be ordinary instance fields rather than statics. The GameControl that survives through DontDestroyOnLoad is the one that runs InitMode and Update, and the copies made by each reload destroy themselves. So the arrays persist across the RaceStart reloads between stages without being static. `stageNum` is static only because of how it was written. Nothing requires these fields to be static.

The arrays must start clean for each campaign. The TitleScreen case already says that each return to the title restarts the campaign at `startStage`. Right next to `stageNum = startStage` I replace both arrays with fresh zeroed ones and extend that comment. This also handles development runs that start at a later `startStage`. The earlier competitions keep place 0 and are simply left out of the summary rather than shown as bogus results.

The clock starts at GO, where the code sets `mode = Mode.Playing` and unparks every car. Setting `raceStartTime = Time.time` there excludes the intro messages and the READY beep from the measured time. `Time.time` is scaled time, so while TogglePause holds `timeScale` at 0 the clock does not advance, and a paused race is not penalised. The race ends in Update, in the branch where `playerProgress.lap > numLaps` assigns `wonPlace` and calls `ChangeMode(Mode.RaceFinished,false)`. I record `stagePlaces[stageNum-1] = wonPlace` and `stageTimes[stageNum-1] = Time.time - raceStartTime` at exactly that point. Measuring there, rather than inside the RaceFinished case, avoids the one-frame delay that InitMode's opening `yield return null` adds. It also keeps the index correct, because a win bumps `stageNum` inside RaceFinished only after the five-second wait.

The routing at the end of RaceFinished is where the new mode fits. The existing `won` flag already means "go on to the next stage" by the time the continue loop runs. It stays true only after a qualifying win below stage 5, because the final clears it and so does the loss branch. So the loop needs only one real change: the else path calls `ChangeMode(Mode.EndScreen,false)` instead of `ChangeMode(Mode.TitleScreen,true)`. I do not reload the scene for the results. The trackside camera was instantiated in RaceFinished, and the AI bikes are still driving. After a reload the static `cars` array would point at destroyed objects, and the trackside camera reads the last entry of `GameControl.cars`. Staying in the current scene avoids that, and the summary has a live background. For the same reason `musicSource.Stop()` moves into the won branch. The win, game-win or lose music keeps looping under the summary. The EndScreen step stops it before reloading into the title, which starts its own music anyway. The comment about clearing `won` after the final, and the comment above the continue check, both described the title as the destination, so I correct them.

I considered another approach. The RaceFinished case could keep more of its own local state and show the summary inline before going to the title. That would leave `EndScreen` unused and make the RaceFinished branch longer still, mixing per-race and per-campaign concerns. A separate case in the InitMode switch follows the file's existing pattern: one mode, one block of setup, with a wait loop where needed.

The EndScreen case builds one message string. It starts with "RESULTS" and adds a line per raced competition in the form "Competition N: 2nd place, 1:23.46", using `numOrdinal` for the place. It ends with the total time. The wait loop mirrors the RaceFinished one. Every 6 seconds it shows the summary again with a 6-second duration and re-enables the Continue Button. The first check compares against a timer initialised to `Time.time`, so it fires on the next frame, the same as the existing loop. Space or `proceed` clears `proceed`, stops the music, calls `ChangeMode(Mode.TitleScreen,true)` and ends the coroutine with `yield break`. The RaceFinished loop consumed the Space press on the frame it called ChangeMode. InitMode's leading `yield return null` means the EndScreen loop first runs a frame later, when `GetKeyDown` is false again, so one press does not skip straight through the results. Update has no EndScreen branch, so the HUD code never touches this mode.

Time formatting goes into a small static helper. It rounds to whole hundredths with `Mathf.RoundToInt`, then splits the value into minutes, seconds and hundredths using integer arithmetic. This sidesteps two traps. The first is culture-dependent decimal separators, which a plain `float.ToString` would produce. The second is the case where 59.999 seconds would print as "0:60.00". With the integer split, 59.999 becomes 6000 hundredths and prints "1:00.00".

A worked example: the player finishes stage 1, where `targetPosition` is 3, in 2nd place after 83.456 seconds. Then the player finishes stage 2, also with target 3, in 4th place after 95.1 seconds. Today the second race shows "Game Over" and continuing reloads into the title with nothing kept. With the change, continuing leads to a results message listing "Competition 1: 2nd place, 1:23.46" and "Competition 2: 4th place, 1:35.10", with "Total time 2:58.56" from 178.556 seconds rounded to 17856 hundredths. A second example is a full campaign won at stage 5. The final messages play as before. Previously the continue step went straight to the title. Now it leads to five result lines before the title.

Several variable names are new in the switch. C# scopes all switch-section locals to the whole switch block, so `summary`, `totalTime` and `summaryTime` must not clash with the existing `won`, `msgTime`, `numbers`, `ordinal` and the rest. The RaceFinished section ends in an endless loop, so placing the new case label after it causes no fall-through error. The new section also ends in an endless loop.

Tests should pin down a few things. Finishing a race stores the player's position and elapsed time at `stageNum-1`, and that entry survives the reload into the next stage. Returning to the title clears every entry. The helper's output should be checked at boundaries: 83.456 gives "1:23.46", 59.999 gives "1:00.00", and 5.2 gives "0:05.20". A loss and a final win must both now lead to EndScreen without a scene reload, while a qualifying win still reloads into RaceStart.

@@ -32,6 +32,11 @@
 	private int numCars;
 	private int targetPosition;
 	private int wonPlace;
+	// Place and race time for each competition since the title screen, indexed by stageNum-1.
+	// A place of 0 means that competition has not been raced.
+	private int[] stagePlaces = new int[5];
+	private float[] stageTimes = new float[5];
+	private float raceStartTime;
 
 	//music
 	public AudioClip startBeepLow;
@@ -210,8 +215,10 @@
 				}
 			}
 			
-			// Each return to the title restarts the campaign at startStage.
+			// Each return to the title restarts the campaign at startStage and clears the results.
 			stageNum = startStage;
+			stagePlaces = new int[5];
+			stageTimes = new float[5];
 			
 			break;
 			
@@ -327,6 +334,8 @@
 			// The mode only becomes Playing at GO, but Update already shows the HUD during
 			// RaceStart.
 			mode = Mode.Playing;
+			// Race times count from GO. Time.time stands still while paused, so pauses are not counted.
+			raceStartTime = Time.time;
 			foreach(Car car in cars){
 				car.parked = false;
 			}
@@ -378,8 +387,8 @@
 					GameMessage.Show("You are the\nQUAD BIKE TRAIL KING");
 					yield return new WaitForSeconds(4);
 					
-					// Clearing won after the final makes the continue step below go back to the
-					// title.
+					// Clearing won after the final makes the continue step below go on to the
+					// results screen.
 					won = false;
 				}
 				
@@ -402,16 +411,53 @@
 					GameObject.Find("Continue Button").GetComponent<GuiItem>().enabled = true;
 				}
 				
-				// After a win the scene reloads into the next stage's race. Otherwise it returns
-				// to the title. yield break ends this coroutine.
+				// After a qualifying win the scene reloads into the next stage's race. Otherwise
+				// the results screen follows without a reload, keeping the music and the trackside
+				// view. yield break ends this coroutine.
+				if(Input.GetKeyDown(KeyCode.Space) || proceed){
+					proceed = false;
+					if(won){
+						musicSource.Stop();
+						ChangeMode(Mode.RaceStart,true);
+					}else{
+						ChangeMode(Mode.EndScreen,false);
+					}
+					yield break;
+				}
+				
+				yield return null;
+			}
+			
+		case Mode.EndScreen:
+			// Lists each competition raced since the title screen with the player's place and
+			// time. Competitions skipped by starting at a later startStage have no place and are
+			// left out.
+			string summary = "RESULTS\n";
+			float totalTime = 0;
+			for(int s=0;s<stagePlaces.Length;s++){
+				if(stagePlaces[s] == 0) continue;
+				summary += "\nCompetition "+(s+1)+": "+numOrdinal[stagePlaces[s]]+" place, "+FormatTime(stageTimes[s]);
+				totalTime += stageTimes[s];
+			}
+			summary += "\n\nTotal time "+FormatTime(totalTime);
+			
+			// Like the wait after a race, the summary is shown again and the Continue Button
+			// enabled every 6 seconds.
+			float summaryTime = Time.time;
+			
+			while(true){
+				
+				if(Time.time > summaryTime){
+					summaryTime = Time.time + 6;
+					GameMessage.Show(summary,6);
+					GameObject.Find("Continue Button").GetComponent<GuiItem>().enabled = true;
+				}
+				
+				// Continuing from the results always goes back to the title.
 				if(Input.GetKeyDown(KeyCode.Space) || proceed){
 					proceed = false;
 					musicSource.Stop();
-					if(won){
-						ChangeMode(Mode.RaceStart,true);
-					}else{
-						ChangeMode(Mode.TitleScreen,true);
-					}
+					ChangeMode(Mode.TitleScreen,true);
 					yield break;
 				}
 				
@@ -430,6 +476,17 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		StartCoroutine(InitMode());
+	}
+	
+	/// <summary>
+	/// Formats a race time as minutes, seconds and hundredths, so 83.456 gives "1:23.46" and
+	/// 59.999 gives "1:00.00".
+	/// </summary>
+	private static string FormatTime(float seconds){
+		int hundredths = Mathf.RoundToInt(seconds * 100);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths % 6000) / 100;
+		return minutes+":"+wholeSeconds.ToString("00")+"."+(hundredths % 100).ToString("00");
 	}
 	#endregion
 
@@ -470,6 +527,9 @@
 					// that moment becomes wonPlace.
 					if(playerProgress.lap > numLaps){
 						wonPlace = playerProgress.position;
+						// Kept for the results screen at the end of the campaign.
+						stagePlaces[stageNum-1] = wonPlace;
+						stageTimes[stageNum-1] = Time.time - raceStartTime;
 						ChangeMode(Mode.RaceFinished,false);
 					}else{
 						lapDisplay.text = "LAP "+playerProgress.lap+"/"+numLaps+"\n"+speedDisplay+"kph";
